When the simulator's link ends in the middle of a message, the part that did arrive is passed on as if it were whole. When a length header makes no sense, it is treated as "nothing waiting" and the following bytes are then read as a new header. Simulation steps can therefore run on partial or garbage data.

An incomplete or impossible frame should never count as a message. Step and answer reads should fail with an IOException, also on later attempts, and leave no previous step's data behind. Waiting for the config should give null at once, and connecting again should open a fresh link.

The receiving side works on frames: four bytes of length, then that many bytes of body. Everything after a frame can only be understood if that frame was consumed exactly. The present code handles the good case well, including a header that arrives in pieces, but it has no notion of a frame that started and can never be finished. It falls back to ordinary-looking results instead, and those results mislead whoever called.

The body loop is the first half of the problem. When `_stream.Read` returns 0 it breaks out, and the comment there says plainly that the shorter array is returned as it is. Nothing tells the caller that bytes are missing. Protobuf parsing probably rejects most such arrays, but a body cut before its first byte is still valid protobuf, so it can parse into a message that simply lacks all its controllers. That is worse than an exception, because the step goes on with it.

The header is the second half. If fewer than four bytes arrive, or the four bytes give a negative number, the code logs an error and returns 0. Zero is also what it returns when no data is available, so the two cannot be told apart. For a negative length the link is still open, and the next call takes whatever four bytes come next as a header. From there on the reader is out of step with the sender and has no way to get back.

Take the header FF FF FF FE. In network order that is -2. Under the present lines the error is logged, 0 comes back, and the poll looks like an idle one. If the sender then delivers more bytes, the first four of them become a length. Under the new lines the same header raises an IOException reading "unknown result for length of answer message: -2", and the next read raises again without touching the stream.

Take also the header 00 00 00 0A followed by six bytes and a close. Today the loop collects six bytes, sees 0, breaks, and `rec.ToArray()` yields an array of length 6 for an announced 10. With the change, `remaining` is 4 at that moment, so the failure says that the link closed with 4 bytes of the message body still to come, and no array leaves the method.

I choose an exception for the step and answer reads rather than another quiet "no message". The session polls `DataForNextSimulationStepAvailable` and branches on false, which has to keep meaning that nothing is there yet. If a dead link answered false, that caller would probably go on polling a stream that can never deliver again. An IOException fits, since reading a network stream already raises that type, and so does protobuf's own parse failure, which derives from it.

A one-time exception is not enough, though. If someone catches it and polls again after a bad header, the old resynchronisation problem returns. So I want the object to remember that the incoming position is lost. A nullable string holding the reason does this in one field: null means healthy, and the text can be repeated in later failures. A separate boolean would lose the reason, and closing the socket on the spot would take away the chance to still send the stop message on `Close`.

Both read loops need the same treatment, so I put the single read into one helper, `ReadFramePart`, which either returns at least one byte or marks the link as broken. It receives the number of bytes still owed and limits the read to that and to the room in the buffer, so the next frame's header stays untouched as before. The helper also converts an IOException from the stream itself. A simulator that crashes may well reset the connection instead of closing it politely, and the position is lost in exactly the same way; the first exception is kept as the inner one.

`HandleMessage` needs its own check before it writes. It sends, then waits for an answer, and with no readable answer possible that wait could be endless. A stop message expects nothing back, so the check is skipped when `stop` is true and that message can still go out on a link whose incoming side is spoiled.

In `DataForNextSimulationStepAvailable` there is a side effect to watch. Today a bad header makes the read come back empty and `_lastReceivedMessage` becomes null. Once the read throws, the assignment never happens and the field would keep the previous step, which the lookup by intersection number would probably go on serving. I therefore clear the field when an IOException passes through and then rethrow it unchanged. This also covers a complete body that protobuf refuses, where the old value would otherwise survive as well.

The wait for the config is different. It already answers null when its timeout runs out, so its caller has to cope with that result. A broken first frame can join that case: no config has come and none can come on this link. With the bad header from above, the present loop sleeps and tries again on misaligned bytes; the new one returns null immediately. The filter on `_brokenFrame` keeps this narrow, so an IOException that has nothing to do with a broken frame is not swallowed there. The timeout check in that loop also runs on the pass where data has arrived, which is a separate matter that I leave alone.

`Connect` has to change too, otherwise the remembered state becomes a trap. It returns true as soon as the client reports itself connected, and after a negative length the socket usually still is. A caller trying to recover would be handed the same unusable link. So a broken link is closed and forgotten first, and the normal path then waits for the server and dials. If the server does not show up, `Connect` returns false and the object is left without a stream, for which the header read already reports nothing waiting.

Some things stay as they are on purpose. A length of zero still gives no message, because an empty frame is complete and leaves the stream in step; only the comment there has to stop mentioning bad headers. I add no upper limit for the length either, since nothing here tells me how large a legitimate message may be. A sender that stops mid-frame but keeps the link open still blocks the read, and a deadline for that would be a policy decision of its own.

Tests should use a loopback listener, as the existing adapter test does. They should pin down that a body of six bytes out of ten raises IOException, that two header bytes and a close do the same, and that a negative length raises on the first and on the second call. After a good step followed by a broken one, the lookup for intersection 1 should give null. A broken first frame should make the config wait return null well before its timeout, and a second `Connect` should reach the listener again. A header split over several writes must still work.

@@ -22,6 +22,12 @@
     private static readonly ILog LOGGER = LogManager.GetLogger("EvvotixConnection");
     
     private NetworkStream _stream;
+
+    // Why the incoming stream can no longer be split into frames; null while it can. Once a frame
+    // is cut short or has an impossible length, the start of the next one is unknown, so every
+    // later read fails until Connect has opened a new link.
+    private string _brokenFrame;
+
     private AlveZa.TelririoMessage _completeMsg;
     private ANMessage _lastReceivedMessage;
     private bool _endOfMessageReceived;
@@ -39,6 +45,17 @@
     /// </summary>
     public bool Connect()
     {
+        if (_brokenFrame != null)
+        {
+            // The socket may still be open, but no further frame can be read from it, so this link
+            // is given up and a new one is dialled.
+            _stream.Close();
+            _client.Close();
+            _stream = null;
+            _client = null;
+            _brokenFrame = null;
+        }
+
         // Session and the replay scenarios both connect; the link that is open already is kept.
         if (_client?.Connected == true)
             return true;
@@ -112,8 +129,14 @@
     /// Send TelririoMessage to Evvotix and receive the results of this simulation step. The results are read in a loop till the whole message has been received.
     /// </summary>
     /// <returns>whole message from evvotix</returns>
+    /// <exception cref="IOException">The answer, or an earlier message, was a broken frame.</exception>
     public ANMessage HandleMessage(TelririoMessage msg, bool stop)
     {
+        // No answer can be read from a broken link, and waiting for one could last forever. A stop
+        // message needs no answer and may still go out.
+        if (!stop)
+            ThrowIfLinkBroken();
+
         var data = msg.ToByteArray();
         
         WriteMsgDataToStream(data);
@@ -135,9 +158,24 @@
         return ANMessage.Parser.ParseFrom(data);
     }
 
+    /// <summary>
+    /// Takes the next message from the simulator, if one is waiting.
+    /// </summary>
+    /// <returns>false if nothing is waiting yet</returns>
+    /// <exception cref="IOException">This message, or an earlier one, was a broken frame.</exception>
     public bool DataForNextSimulationStepAvailable()
     {
-        _lastReceivedMessage = ReceiveAnMessage();
+        try
+        {
+            _lastReceivedMessage = ReceiveAnMessage();
+        }
+        catch (IOException)
+        {
+            // The data of the previous step must not pass for the data of this one.
+            _lastReceivedMessage = null;
+            throw;
+        }
+
         if (_lastReceivedMessage == null)
         {
             return false;
@@ -229,8 +267,7 @@
 
     private byte[] ReceiveMessageData(int lengthOfDataMessage)
     {
-        // A zero length also stands for "nothing waiting" or a bad length header, so none of these
-        // cases give a message.
+        // A zero length stands for "nothing waiting" or an empty frame; neither gives a message.
         if (lengthOfDataMessage <= 0)
         {
             return null;
@@ -244,13 +281,7 @@
         while (remaining > 0)
         {
             // Reads at most the bytes still owed, so the next frame's header is never consumed.
-            var read = _stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-            if (read == 0)
-            {
-                // If the peer closes early, the loop stops and the shorter array is returned as it
-                // is.
-                break;
-            }
+            var read = ReadFramePart(buffer, 0, remaining, "message body");
 
             rec.Write(buffer, 0, read);
             remaining -= read;
@@ -261,6 +292,8 @@
 
     private int ReceiveLengthAnswer()
     {
+        ThrowIfLinkBroken();
+
         // Check if something in Stream at all. If not return
         if (_stream == null || !_stream.DataAvailable)
         {
@@ -269,29 +302,63 @@
 
         var rec = new byte[4]; // number of bytes for length
 
-        // A header split over several reads is gathered until all 4 bytes are in or the peer closes.
+        // A header split over several reads is gathered until all 4 bytes are in.
         var got = 0;
         while (got < rec.Length)
         {
-            var n = _stream.Read(rec, got, rec.Length - got);
-            if (n == 0)
-            {
-                break;
-            }
-            got += n;
-        }
-
-        if (got == 4) // check if read length == 4 Byte
-        {
-            var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rec, 0));
-            if (length >= 0)
-            {
-                return length;
-            }
-        }
-
-        LOGGER.Error("unknown result for length of answer message");
-        return 0;
+            got += ReadFramePart(rec, got, rec.Length - got, "length header");
+        }
+
+        var length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(rec, 0));
+        if (length < 0)
+        {
+            // Where this frame ends is unknown, and so is where the next one starts.
+            throw BreakLink($"unknown result for length of answer message: {length}", null);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Reads some of the bytes that a started frame still owes, as far as they fit behind offset.
+    /// Never returns 0: a link that ends or fails inside a frame is marked as broken.
+    /// </summary>
+    private int ReadFramePart(byte[] buffer, int offset, int remaining, string part)
+    {
+        int read;
+        try
+        {
+            read = _stream.Read(buffer, offset, Math.Min(buffer.Length - offset, remaining));
+        }
+        catch (IOException e)
+        {
+            throw BreakLink($"link failed with {remaining} bytes of the {part} still to come", e);
+        }
+
+        if (read == 0)
+        {
+            throw BreakLink($"link closed with {remaining} bytes of the {part} still to come", null);
+        }
+
+        return read;
+    }
+
+    /// <summary>
+    /// Marks the incoming stream as unreadable and returns the exception for the caller to throw.
+    /// </summary>
+    private IOException BreakLink(string reason, Exception cause)
+    {
+        LOGGER.Error("Broken frame received: " + reason);
+        _brokenFrame = reason;
+        return new IOException(reason, cause);
+    }
+
+    private void ThrowIfLinkBroken()
+    {
+        if (_brokenFrame != null)
+        {
+            throw new IOException("No more messages can be read after a broken frame: " + _brokenFrame);
+        }
     }
     
     
@@ -304,7 +371,17 @@
         byte[] data = null;
         while (data == null)
         {
-            data = ReceiveMessage();
+            try
+            {
+                data = ReceiveMessage();
+            }
+            catch (IOException) when (_brokenFrame != null)
+            {
+                // No config came, and waiting longer cannot bring one on this link. The reason is
+                // logged already.
+                return null;
+            }
+
             // The timeout is counted in one-second sleeps, and the check runs only when nothing
             // has arrived yet.
             if (count > timeout)
